During a burst of movement, food heads for a single random point. If it gets there before its stamina runs out, it just stands still for the rest of the burst. With short ranges or generous stamina, most of a "move" is spent idle, which looks odd and makes the food easier to catch than intended.

The food should instead follow a short route of several random points per burst, turning toward each one in turn, and only stop early once the last point is reached. The number of points should be adjustable per food item.

A point that lies exactly where the food stands should not produce invalid positions or a bogus turn.

At the start of a burst, `FindNewTarget` picks one waypoint anywhere within `xRange` and `yRange`. It records `startPos` and computes `movementTime` as distance over `speed`. `Update` then lerps from `startPos` to `currentWaypoint` with `movementTimer / movementTime`. The existing comment says it plainly: once that ratio passes 1, Lerp clamps it, and the food waits at the waypoint until `staminaTimer` exceeds `staminaTime`.

Stamina and travel time are unrelated, so that wait can take up most of the burst. The example scene sets speed 2, staminaTime 3 and regenerateStaminaTime 0.5. Because the rest counts against the move, a burst there lasts about 2.5 s. If the random waypoint is 2 units away, the food arrives after 1 s and then sits for about 1.5 s while still counted as moving. There is also an empty `GenerateWaypoints` method, which suggests a route of several points was always intended.

My plan is to give each burst a short list of waypoints. `GenerateWaypoints` fills an array with a public, configurable count, defaulting to three and never fewer than one. Each point is drawn anywhere within the ranges, exactly as the single waypoint is drawn today. Setting the count to 1 brings back the old one-point behaviour.

`FindNewTarget` resets the index and starts the first leg from the food's current position. In `Update`, once `movementTimer` reaches `movementTime` and another waypoint remains, the index advances and the next leg starts. After the last waypoint the clamp-and-wait behaviour is kept, because stamina still decides when the burst ends.

The per-leg setup moves into one helper that takes an explicit start and end. The first leg and every later leg both need the same steps:
- set the target rotation,
- reset `lookTimer` so the 0.2 s turn plays again,
- set `startPos` and `currentWaypoint`,
- recompute `movementTime`.

I pass the start explicitly rather than reading `transform.position`. When a leg finishes, the transform still holds last frame's position, where t was below 1, so it sits slightly short of the waypoint. Starting the next leg from the previous waypoint itself keeps the path continuous. I also carry the overshoot of `movementTimer` into the new leg, so a long frame does not cause a small stall at every corner.

I considered a simpler option: pick a fresh random point on arrival, with no list at all. That makes the count meaningless and leaves `GenerateWaypoints` unused. Generating the route up front keeps the number of turns per burst predictable and lets a designer tune it.

I also considered making later points close to the previous one instead of anywhere in range. That would change how far food roams and would need another tuning knob. Drawing every point the same way keeps the first leg identical to today's single waypoint. Its x and y come from the same two `Random.Range` calls in the same order, so under a fixed seed the first target does not move. The extra draws for later points do shift the random sequence seen by later `staminaTime` and `regenerateStaminaTime` rolls. Any test that depends on a fixed seed probably needs checking for that.

Edge cases get explicit handling. A waypoint at the food's exact x and z gives a zero look vector. Today `Quaternion.LookRotation` would receive a zero vector there, so the helper keeps the current rotation instead.

The same case gives a zero distance. With positive speed, `movementTime` becomes 0, and today's division would produce NaN or infinity. So the lerp factor is computed only when `movementTime` is positive and is otherwise 1, meaning the leg counts as arrived immediately. Since `movementTimer >= 0` holds, the next frame advances to the following waypoint.

A zero speed combined with a zero-length leg makes `movementTime` NaN. The positive check fails, so the factor is 1, and the comparison `movementTimer >= NaN` is false, so the food simply stays put instead of looping. With zero speed and a nonzero distance, `movementTime` is infinite and the food never leaves its start, as before. Only one waypoint is consumed per frame, so a burst of very short legs cannot spin inside a single `Update`.

The stamina check runs before the movement block and is unchanged. If stamina runs out on the frame a leg ends, `isMoving` is already false, the leg may still advance, and the position is written once more. The next burst then discards the remaining route in `FindNewTarget`. `CheckGridPos` still runs on every moving frame, so the `position` array that the tests compare against cells is updated as before.

Concretely, take speed 2 and a first waypoint 2 units away at (2, 0) from the origin. Today the food reaches (2, 0) at t = 1 s and stays there until stamina ends. With the new route, at 1 s it starts toward the second waypoint, say (2, 3), 3 units further on. By 2.5 s it has covered 2 + 1.5 s × 2 = 5 units, sitting at (2, 3), and it turned once in between.

Two comments need updating. The header comment describes a single point per burst. The Lerp comment says the food always waits once `movementTime` passes, which is now true only for the final leg.

A test should check three things. The first waypoint matches today's pick under a fixed seed. A leg with `movementTime` of 0 yields a finite position instead of NaN. And with two reachable waypoints and enough stamina, the food's grid cell changes after the first arrival instead of staying at the first point's cell.

@@ -1,7 +1,7 @@
 /*
- * Moves a food item in bursts: it rests for a short random time, then turns toward a random point
- * and slides toward it until its stamina runs out. It records its grid cell on every frame it
- * moves.
+ * Moves a food item in bursts: it rests for a short random time, then follows a short route of
+ * random points, turning toward each in turn, until its stamina runs out. It records its grid
+ * cell on every frame it moves.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     public IEatable eatable;
     private float lookTime = 0.2f;
     private Vector2 currentWaypoint;
+    // Route for the current burst; the food heads for waypoints[waypointIndex].
+    private Vector2[] waypoints = new Vector2[0];
+    private int waypointIndex;
+    public int waypointsPerBurst = 3;
     public GridLayout gridLayout;
 
     AnimationCurve bobSide;
@@ -60,9 +64,20 @@
                 isMoving = false;
             }
             movementTimer += Time.deltaTime;
-            // Lerp clamps t to 1, so once movementTime has passed, the food waits at the waypoint
-            // until its stamina runs out.
-            Vector2 posToCoord = Vector2.Lerp(startPos, currentWaypoint, movementTimer / movementTime);
+            // On reaching a waypoint, the food turns toward the next one in the route and carries the
+            // leftover time into the new leg.
+            if (movementTimer >= movementTime && waypointIndex + 1 < waypoints.Length)
+            {
+                float overshoot = movementTimer - movementTime;
+                Vector2 reached = currentWaypoint;
+                waypointIndex++;
+                StartLeg(reached, waypoints[waypointIndex]);
+                movementTimer = overshoot;
+            }
+            // Lerp clamps t to 1, so once the last leg's movementTime has passed, the food waits at
+            // the final waypoint until its stamina runs out. A leg with no travel time counts as done.
+            float legProgress = movementTime > 0f ? movementTimer / movementTime : 1f;
+            Vector2 posToCoord = Vector2.Lerp(startPos, currentWaypoint, legProgress);
             transform.position = new Vector3(posToCoord.x, transform.position.y, posToCoord.y);
             CheckGridPos();
         }
@@ -87,16 +102,32 @@
     }
     void FindNewTarget()
     {
-        currentWaypoint = new Vector2(Random.Range(-xRange, xRange), Random.Range(-yRange, yRange));
-        targetRotation = Quaternion.LookRotation(new Vector3(currentWaypoint.x, transform.position.y, currentWaypoint.y) - transform.position, Vector3.up);
+        GenerateWaypoints();
+        waypointIndex = 0;
+        StartLeg(new Vector2(transform.position.x, transform.position.z), waypoints[0]);
+    }
+
+    void StartLeg(Vector2 from, Vector2 to)
+    {
+        currentWaypoint = to;
+        startPos = from;
+        Vector3 lookDirection = new Vector3(to.x - from.x, 0f, to.y - from.y);
+        // A zero-length leg has no direction to face, so the current rotation is kept.
+        targetRotation = lookDirection.sqrMagnitude > 0f ? Quaternion.LookRotation(lookDirection, Vector3.up) : transform.rotation;
         lookTimer = 0f;
-        startPos = new Vector2(transform.position.x, transform.position.z);
         // Travel time is the distance over speed: 4 units at speed 2 take 2 s.
-        movementTime = (currentWaypoint - startPos).magnitude / speed;
+        movementTime = (to - from).magnitude / speed;
         movementTimer = 0f;
     }
 
     void GenerateWaypoints()
     {
+        // Every burst gets at least one waypoint, each drawn anywhere within the ranges.
+        int count = Mathf.Max(1, waypointsPerBurst);
+        waypoints = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            waypoints[i] = new Vector2(Random.Range(-xRange, xRange), Random.Range(-yRange, yRange));
+        }
     }
 }
